When a comment box shape fails to set itself up, the errors it produces give no context. A missing default-text resource quietly leaves the comment field without a default text. A missing "MyComment" shape field, a failing decorator host, a host shape that has vanished during bounds fixup, or a throwing subscriber of the decorators-initialized event each surface as a bare low-level exception. None of them says which decorator, which shape or which handler was involved. Each of these failures should be reported clearly, naming the part that broke, so diagram loading problems can be diagnosed without a debugger.

The shape class does its setup in several stages, and every stage assumes its inputs are there. InitializeShapeFields reads the default text for the MyComment field from dratenixDomainModel.SingletonResourceManager with GetString("CommentBoxShapeMyCommentDefaultText") and assigns the result straight to DefaultText. ResourceManager.GetString returns null when the key is missing. So a renamed or dropped resource entry leaves the comment field with no default text, and nothing points back to the cause. This is a packaging or build mistake, and it should be reported where it happens instead of showing up later as an empty comment box.

InitializeDecorators then looks up the field by name with ShapeElement.FindShapeField(shapeFields, "MyComment") and passes the result to the ShapeDecorator constructor without checking it. If the name in the two methods ever drifts apart, or a derived class changes the field list, the lookup yields null. The failure then probably comes out of the decorator constructor or later drawing code as an ArgumentNullException or NullReferenceException, far from the mismatched name. A plain InvalidOperationException at that point can say exactly that the shape has no field named MyComment and that InitializeShapeFields has to add it first.

The Decorators getter is the third spot. After building the list it checks decoratorsInitializedEvent and then reads the field a second time to invoke it. The program's diagram class subscribes dratenixDiagram.OnCommentBoxShapeDecoratorsInitialized to this event. If a subscriber throws, the exception leaves the getter with only the subscriber's own stack, and nothing says it happened while the decorators were first being built. The decorators field is already set before the event fires. So the first caller to touch Decorators gets the exception, and every later caller silently gets a list on which some initialization never ran. That makes the first failure the only chance to report it well.

I want to invoke the subscribers one at a time through GetInvocationList, so that a failure can name the handler. I would wrap whatever it throws in an InvalidOperationException whose message gives the declaring type and method name of that subscriber, with the original as InnerException. The order of invocation is the same as the multicast call, and a failure still stops the remaining subscribers just as today. I am also copying the delegate into a local once, which removes the double read of the field. That double read could race with the Interlocked-based remove accessor and fire a null delegate.

OnInitialize and OnBoundsFixup both loop over Decorators and work on host shapes for decorators that RequiresHost. OnInitialize calls decorator.ConfigureHostShape(this). If that throws, the exception does not say which decorator or which shape instance was being set up. I am wrapping it the same way, with a message that names the decorator and the shape's Id. OnBoundsFixup on iteration zero calls decorator.RepositionHostShape(decorator.GetHostShape(this)) and passes the host straight through. If the host shape was never created, for example because configuration failed or the shape tree was changed, GetHostShape probably returns null and the reposition call probably dies on it with a NullReferenceException. I am taking the host into a local and throwing a descriptive InvalidOperationException when it is missing. The message states that the host should have been created when the shape was initialized.

Several messages need a readable name for a decorator, so I am adding one small private static helper at the end of the class. It returns the name of the decorator's Field when there is one, falls back to the decorator's type name, and copes with a null decorator. It is private and static, so it changes nothing for other files. FindCommentBoxShapeDecorator already matches decorators by name, so naming them by their field name in messages is consistent with how the class thinks about them.

I considered recovering instead of throwing. I could fall back to an empty default text, skip decorators without a host during fixup, or re-run ConfigureHostShape when the host is missing. I am not doing that. Each of these conditions means the shape is not in the state its own setup code produced, and quietly hiding it would give a half-working comment box that is much harder to diagnose. The code itself never checks for these states anywhere, which suggests they are not expected in normal use. A clear exception fits that better than a silent repair.

I also decided against catching MissingManifestResourceException around GetString. That exception already names the missing resource set, and it would hit every shape of the model, not just this one. The null check only covers the case the resource manager reports by returning null.

Everything stays in the file's style: fully qualified global::System types rather than new using directives, string.Format with CultureInfo.InvariantCulture for the formatted messages, tabs for indentation and braces on their own lines. I am using DslDiagrams::ShapeElement for the host local, because GetHostShape works on shape elements and RepositionHostShape takes one.

For callers that do everything right, nothing changes. The resource exists, the field is found, no handler throws, configuration succeeds and the host shape is there. The resource string, the decorator, the list, the event order and the fixup calls are identical to today. Both constructors, including the partition one used by the serializer and by the diagram's shape factory, are untouched, as are DomainClassId, the DecoratorsInitialized event and FindCommentBoxShapeDecorator.

What a caller can notice is the exception type in failure cases. A handler or a host configuration that throws now reaches the caller as InvalidOperationException with the original exception as InnerException, instead of the original type directly. A missing resource, which used to pass silently, now throws. Code that catches a specific exception type from diagram loading would need to look at InnerException. I expect nothing in the program does that, but it is probably worth checking the diagram load path.

Here is one example. Suppose the diagram's OnCommentBoxShapeDecoratorsInitialized throws a NullReferenceException when the first comment box asks for Decorators. Today that NullReferenceException comes straight out of the Decorators getter. Afterwards the caller gets an InvalidOperationException whose message names dratenix.Dsl.dratenixDiagram.OnCommentBoxShapeDecoratorsInitialized as the failing handler, with the NullReferenceException inside.

A second example. If InitializeDecorators finds no MyComment field, today a null goes into the ShapeDecorator constructor. Afterwards the call stops at once with "CommentBoxShape has no shape field named 'MyComment'", plus the hint about InitializeShapeFields.

Tests should pin down each path. A subclass whose InitializeShapeFields skips the base call should give the MyComment message. A subscriber that throws should give an InvalidOperationException naming that method, with the original as inner. A decorator whose host is gone during OnBoundsFixup iteration zero should give the missing-host message instead of a NullReferenceException. The normal path should still give exactly one Center-positioned decorator for MyComment.

@@ -128,10 +128,25 @@
 				{
 					decorators = base.CreateDecorators();
 
-					// Fire event.
-					if (decoratorsInitializedEvent != null)
-					{
-						decoratorsInitializedEvent(this, global::System.EventArgs.Empty);
+					// Fire event. Each subscriber is invoked separately so that a failure can name the handler.
+					System.EventHandler handler = decoratorsInitializedEvent;
+					if (handler != null)
+					{
+						foreach (System.EventHandler subscriber in handler.GetInvocationList())
+						{
+							try
+							{
+								subscriber(this, global::System.EventArgs.Empty);
+							}
+							catch (global::System.Exception ex)
+							{
+								throw new global::System.InvalidOperationException(
+									string.Format(global::System.Globalization.CultureInfo.InvariantCulture,
+										"A handler of CommentBoxShape.DecoratorsInitialized ({0}.{1}) failed while the decorators were being initialized.",
+										subscriber.Method.DeclaringType, subscriber.Method.Name),
+									ex);
+							}
+						}
 					}
 				}
 				return decorators;
@@ -170,7 +185,18 @@
 			{
 				if (decorator.RequiresHost)
 				{
-					decorator.ConfigureHostShape(this);
+					try
+					{
+						decorator.ConfigureHostShape(this);
+					}
+					catch (global::System.Exception ex)
+					{
+						throw new global::System.InvalidOperationException(
+							string.Format(global::System.Globalization.CultureInfo.InvariantCulture,
+								"Could not configure the host shape of decorator '{0}' on comment box shape '{1}'.",
+								GetDecoratorDisplayName(decorator), this.Id),
+							ex);
+					}
 				}
 			}
 		}
@@ -248,7 +274,13 @@
 		{
 			base.InitializeShapeFields(shapeFields);
 			DslDiagrams::TextField myCommentTextField = new DslDiagrams::TextField("MyComment");
-			myCommentTextField.DefaultText = dratenixDomainModel.SingletonResourceManager.GetString("CommentBoxShapeMyCommentDefaultText");
+			string myCommentDefaultText = dratenixDomainModel.SingletonResourceManager.GetString("CommentBoxShapeMyCommentDefaultText");
+			if (myCommentDefaultText == null)
+			{
+				throw new global::System.InvalidOperationException(
+					"The resource 'CommentBoxShapeMyCommentDefaultText' could not be found in the domain model resources; CommentBoxShape cannot create its MyComment text field.");
+			}
+			myCommentTextField.DefaultText = myCommentDefaultText;
 			myCommentTextField.DefaultFocusable = true;
 			myCommentTextField.DefaultAutoSize = true;
 			myCommentTextField.AnchoringBehavior.MinimumHeightInLines = 1D;
@@ -270,6 +302,11 @@
 		{
 			base.InitializeDecorators(shapeFields, decorators);
 			DslDiagrams::ShapeField myCommentShapeField = DslDiagrams::ShapeElement.FindShapeField(shapeFields, "MyComment");
+			if (myCommentShapeField == null)
+			{
+				throw new global::System.InvalidOperationException(
+					"CommentBoxShape has no shape field named 'MyComment'; the MyComment decorator cannot be created. InitializeShapeFields must add this field before InitializeDecorators runs.");
+			}
 			DslDiagrams::Decorator myCommentDecorator = new DslDiagrams::ShapeDecorator(myCommentShapeField, DslDiagrams::ShapeDecoratorPosition.Center, DslDiagrams::PointD.Empty);
 			decorators.Add(myCommentDecorator);
 		}
@@ -293,10 +330,38 @@
 				{
 					if (decorator.RequiresHost)
 					{
-						decorator.RepositionHostShape(decorator.GetHostShape(this));
-					}
-				}
-			}
+						DslDiagrams::ShapeElement hostShape = decorator.GetHostShape(this);
+						if (hostShape == null)
+						{
+							throw new global::System.InvalidOperationException(
+								string.Format(global::System.Globalization.CultureInfo.InvariantCulture,
+									"The host shape of decorator '{0}' on comment box shape '{1}' is missing; it should have been created when the shape was initialized.",
+									GetDecoratorDisplayName(decorator), this.Id));
+						}
+						decorator.RepositionHostShape(hostShape);
+					}
+				}
+			}
+		}
+		#endregion
+
+		#region Error reporting helpers
+		/// <summary>
+		/// Returns a readable name for a decorator, for use in error messages.
+		/// </summary>
+		/// <param name="decorator">The decorator to describe.</param>
+		/// <returns>The name of the decorator's shape field, or its type name if it has none.</returns>
+		private static string GetDecoratorDisplayName(DslDiagrams::Decorator decorator)
+		{
+			if (decorator == null)
+			{
+				return "<null>";
+			}
+			if (decorator.Field != null && !string.IsNullOrEmpty(decorator.Field.Name))
+			{
+				return decorator.Field.Name;
+			}
+			return decorator.GetType().Name;
 		}
 		#endregion
 	}
